When the yellow line is dragged quickly past the side of its line area, it stops wherever the last move inside the area left it, so it is hard to put on the first or last column. While a drag is on, the line should follow the cursor horizontally and rest at the nearest border when the cursor is outside. Those moves should count as handled.

During a drag, MouseMove drops every point that m_SingleRect does not contain and returns false. That makes the final position depend on how densely mouse moves arrive. Take an area whose Left is 100 and Right is 500, with one move at X 480 and the next at 530. The first is queried with 480. The second fails the Contains check, so no query is made and the line stays where 480 put it, although the user has clearly pulled it to the end. Reaching the outermost column means slowing down and hitting it exactly.

I want the drag to hold the column to the area instead of discarding the move. In the example, 530 becomes 499 and goes through the same Query and anchor change as any other column. A move to -20 on the other side becomes 100. A move to 300 is still queried with 300, so drags that stay inside behave as before. The right limit is Right - 1 because Contains treats the right border as exclusive, so the query never receives a column that an inside move could not already have produced. Holding the value before the UInt32 cast also matters, because a cursor left of the control can have a negative X, which must not reach that cast raw.

Simply deleting the Contains check would be shorter, but it would hand the chart columns outside the area and leave it to Query to refuse them or return some value beyond the visible range. Holding the resulting X value after the query is no better, since the borders are known here in pixels. The pixel column is the right thing to limit, and a small helper beside MouseMove keeps that rule in one place.

The query only uses the X coordinate, so I also let the drag continue when the cursor drifts above or below the area. A quick pull towards a corner leaves the area in both directions, and freezing the line there would bring back the same problem. The consequence is that MouseMove can now return true for points outside the area while a drag is active, which fits an event that moved the line. An area with no width or no height contains no point today, so the helper reports failure for it and the move is still refused. Repeated moves beyond a border raise the anchor change with the same column again, much as vertical moves inside the area already do.

Each responder is given the line area of its own single line, so the limits belong to the line being dragged. It still has to be checked that the chart passes on moves outside the area during a drag. A test should pin down columns 99, 100, 499 and 500 for the example area, a negative X, a point above the area, and an empty area that raises no anchor change.

@@ -2,7 +2,8 @@
  * Handles mouse events for a draggable vertical yellow marker line on a chart and shows its
  * position in a tooltip. The Set methods and the public m_Origin field need to be filled before
  * mouse events arrive. LButtonDown arms dragging when the press lands on the line. MouseMove then
- * asks the chart for the X value under the cursor and raises the anchor change, and LButtonUp
+ * asks the chart for the X value under the cursor, or at the nearest border of the line area when
+ * the cursor is outside it, and raises the anchor change, and LButtonUp
  * disarms dragging. Creating, activating and retexting the tooltip are marshalled onto the parent
  * control's UI thread.
  */
@@ -169,13 +170,16 @@
                 return false;
             if (!m_Condition.m_bActiveLine && !m_MiddleData.m_bLineDetach)
                 return false;
-            if (!m_LineArea.m_SingleRect.Contains(point))
+            // A fast drag can jump over the last columns, so a cursor outside the area moves the
+            // line to the nearest border instead of leaving it where the last inside move was.
+            int nPelsX;
+            if (!GetDragPelsX(point, out nPelsX))
                 return false;
             // The chat converts the pixel X passed in m_wParam into an X value written back into
             // m_wParam; a failed query leaves the anchor unchanged.
             QueryCommand command = new QueryCommand(QUERY_ID.OPERATE_QUERT_XVALUEBASEPELSE);
             command.m_nLineIndex = m_LineArea.GetLineIndex();
-            command.m_wParam = (UInt32)point.X;//获得新的指示位置
+            command.m_wParam = (UInt32)nPelsX;//获得新的指示位置
             if (!m_Chat.Query(command))
                 return false;
             double newPos = (uint)command.m_wParam;
@@ -190,6 +194,24 @@
                 }
             }
             m_Chat.FireAnchorPointChanged(m_LineCoordData.m_Position.BlockIndex, newPos);
+            return true;
+        }
+        /// <summary>
+        /// Holds the cursor's pixel column to the line area; the Y coordinate is ignored. The right
+        /// border is exclusive, as in Contains, so an area from 100 to 500 gives 100 to 499.
+        /// Returns false for an area without width or height, which has no column to offer.
+        /// </summary>
+        private bool GetDragPelsX(Point point, out int nPelsX)
+        {
+            int nFirst = (int)m_LineArea.m_SingleRect.Left;
+            int nLast = (int)m_LineArea.m_SingleRect.Right - 1;
+            nPelsX = point.X;
+            if (nLast < nFirst || m_LineArea.m_SingleRect.Height <= 0)
+                return false;
+            if (nPelsX < nFirst)
+                nPelsX = nFirst;
+            else if (nPelsX > nLast)
+                nPelsX = nLast;
             return true;
         }
         private void ShowToolTip( double dbValue)
